While preparing a multi-item edit, a user builds up pending credit additions and removals. A slip can only be repaired by finding the exact entry and reversing it by hand, or by reverting everything. An addition dropped by mistake has to be typed in again and lands at the end of the list.

We want to step back through pending credit changes one at a time, and forward again, with order preserved and views notified. Removing a credit that isn't pending should not count as a step. Revert still discards everything, including the steps. Performers created along the way stay.

The class keeps two pending lists, _adds and _dels, and four methods change them one entry at a time: two append and two remove. A fifth, method_revert, empties both. Each of them ends by calling RootBase.Instance.NotifyChanged(this). Nothing remembers what the lists held before a change, so once a method has run, the earlier state is gone unless the user can rebuild it by hand.

Rebuilding is cheap in one direction and expensive in the other. If a credit was wrongly put in _dels, method_remove_value_dels takes it out again. If an addition was wrongly removed, the only way back is method_add_value_adds, which wants the performer, role and category once more and appends the new Credit at the end. The one broad tool, method_revert, throws away the good entries together with the bad one.

A concrete case shows the gap. Say _adds holds A, B, C and the user removes B. Under the present lines _adds is A, C, and adding B again gives A, C, B. With the new lines one undo gives A, B, C, the list exactly as it was. A redo after that gives A, C again.

Another case crosses both lists. Starting from nothing pending, the user adds A, marks D for removal, then removes A from the additions. That leaves _adds empty and _dels with D, and today that is where it stops. With the steps kept, the first undo gives A in _adds and D in _dels, the second gives A and an empty _dels, and the third gives two empty lists. The user does not need to know which list the last change touched.

I consider two ways to keep the steps. One is to record the inverse of each operation: the index to remove at, or the index and credit to insert. The other is to copy both lists before each change. The inverse form is smaller in memory, but every mutating method needs its own inverse, and a stored index goes wrong as soon as the list has been altered in some other way. A copy of two short lists of references is cheap, is the same for all four methods, and puts order back without any index handling. I take the copies, in a small private PendingState class.

Two stacks hold these states, one for undo and one for redo. Remember pushes the current state on _undo and clears _redo, because a fresh change makes the undone branch meaningless. Undo and redo are then the same movement in opposite directions: push the current state on the other stack, pop one from this stack, and put it in place. A single private method, Step, does that with the two stacks as arguments.

When a state is restored I refill _adds and _dels and do not assign the saved lists to the fields. Some view or owner is probably holding on to the list instances, and swapping them would leave it looking at stale contents. It also keeps the saved state separate from the live lists, so later additions cannot leak into a stored step. PendingState copies in its constructor for the same reason.

The remove methods need some care. List.Remove does nothing when the credit is absent, as the comment already says, and the methods still notify in that case. If I remembered a state unconditionally, a removal that found nothing would create a step whose undo changes nothing the user can see, and it would also wipe the redo steps. So I remember only when Contains finds the credit. Contains and Remove on a List use the same default equality, so they agree on whether there is something to drop. The notification stays where it is for both outcomes.

In method_add_value_adds I build the Credit first, then remember, then add. If constructing the credit ever throws, no step has been recorded for an addition that did not happen. The credit, the position at the end and the notification are the same as before.

Whether revert should itself be undoable is a real choice. It is tempting, since a mistaken revert loses the most. But revert is the natural way for an owner to start clean once an edit has been sent, and I have to check whether any owner uses it like that. If one does, an undo afterwards would bring back credits already submitted, and the next Save would append them again. So revert clears both stacks along with both lists, and it remains the final way to discard everything.

With nothing to step to, undo and redo return without touching the lists or notifying, because nothing has changed. Two read-only properties tell a view whether each is available, so a button can be disabled. The stacks are updated before the notification goes out, both in Step and in the ordinary changes, so a view that re-reads these properties in response gets the right answer.

Fake performers need a word. According to the header, they go into a dictionary shared with the owner, which means undoing an addition that used one must not delete it: another part of the same edit may rely on it. Removing a pending addition by hand does not touch that dictionary either, so undo behaves consistently with it.

The existing callers construct the unit with the dictionary and the existing credits, and call Save with a conversion function. Neither signature moves, and Save has no reason to know about the steps: it works from the pending lists as they stand after any undo. The class is also reached through a type adapter that exposes its properties for dynamic binding, so the new members probably need that adapter brought up to date before a template can bind to them. That has to be checked when the buttons are wired up.

Tests should pin down the order after undoing a removal from the middle, the sequence across both lists, and redo after undo. They should also show that a new change after an undo leaves nothing to redo, that removing an absent credit adds no step and keeps the redo steps, and that after revert neither direction is available. One more is worth having: hold the list instance from before an undo and assert that it shows the restored contents afterwards, since that is the property a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Tracks pending credit additions and removals for a multi-item edit, kept apart from the existing
- * credits, and notifies the root after each change. Save converts both pending lists and appends
- * them to an EditList. Fake performers created by name go into the dictionary passed in, so they
- * are shared with its owner.
+ * credits, and notifies the root after each change. Single changes can be undone and redone until
+ * the next revert. Save converts both pending lists and appends them to an EditList. Fake
+ * performers created by name go into the dictionary passed in, so they are shared with its owner;
+ * undoing a change does not take them out again.
  */
 using System.Collections.Generic;
 using Base;
@@ -32,6 +33,25 @@
         private List<Credit> _adds=new List<Credit>();
         private List<Credit> _dels=new List<Credit>();
 
+        /// <summary>
+        /// Copy of both pending lists at one moment; later changes to the lists do not reach it.
+        /// </summary>
+        private class PendingState
+        {
+            public readonly List<Credit> Adds;
+            public readonly List<Credit> Dels;
+
+            public PendingState(List<Credit> adds, List<Credit> dels)
+            {
+                Adds = new List<Credit>(adds);
+                Dels = new List<Credit>(dels);
+            }
+        }
+
+        // States to go back to and forward to, the nearest one on top.
+        private Stack<PendingState> _undo = new Stack<PendingState>();
+        private Stack<PendingState> _redo = new Stack<PendingState>();
+
         public MultiCreditsEditUnit(Dictionary<long, FakePerformer> fakes, List<Credit> existing)
         {
             _fakes = fakes;
@@ -64,13 +84,17 @@
 
         public void method_add_value_adds(PerformerLite performer, string role, CreditType category)
         {
-            _adds.Add(new Credit(performer, role, category));
+            var credit = new Credit(performer, role, category);
+
+            Remember();
+            _adds.Add(credit);
 
             RootBase.Instance.NotifyChanged(this);
         }
 
         public void method_add_value_dels(Credit s)
         {
+            Remember();
             _dels.Add(s);
 
             RootBase.Instance.NotifyChanged(this);
@@ -79,7 +103,8 @@
         public void method_remove_value_adds(Credit s)
         {
             // List.Remove drops only the first equal entry and does nothing if the credit is
-            // absent.
+            // absent, so only a credit that is present makes a step to undo.
+            if (_adds.Contains(s)) Remember();
             _adds.Remove(s);
 
             RootBase.Instance.NotifyChanged(this);
@@ -87,6 +112,7 @@
 
         public void method_remove_value_dels(Credit s)
         {
+            if (_dels.Contains(s)) Remember();
             _dels.Remove(s);
 
             RootBase.Instance.NotifyChanged(this);
@@ -102,10 +128,71 @@
             }
         }
 
+        public bool property_can_undo
+        {
+            get
+            {
+                return _undo.Count > 0;
+            }
+        }
+
+        public bool property_can_redo
+        {
+            get
+            {
+                return _redo.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest pending change; does nothing if there is none.
+        /// </summary>
+        public void method_undo()
+        {
+            Step(_undo, _redo);
+        }
+
+        /// <summary>
+        /// Repeats the change last undone; does nothing if there is none.
+        /// </summary>
+        public void method_redo()
+        {
+            Step(_redo, _undo);
+        }
+
+        /// <summary>
+        /// To be called just before a pending list changes.
+        /// </summary>
+        private void Remember()
+        {
+            _undo.Push(new PendingState(_adds, _dels));
+            // A new change makes the undone ones unreachable.
+            _redo.Clear();
+        }
+
+        private void Step(Stack<PendingState> source, Stack<PendingState> target)
+        {
+            if (source.Count == 0) return;
+
+            target.Push(new PendingState(_adds, _dels));
+            var state = source.Pop();
+
+            // The lists are refilled, not replaced, since callers may hold on to them.
+            _adds.Clear();
+            _adds.AddRange(state.Adds);
+            _dels.Clear();
+            _dels.AddRange(state.Dels);
+
+            RootBase.Instance.NotifyChanged(this);
+        }
+
         public void method_revert()
         {
             _adds.Clear();
             _dels.Clear();
+            // Reverting is final: an undo must not bring back what was discarded here.
+            _undo.Clear();
+            _redo.Clear();
 
             RootBase.Instance.NotifyChanged(this);
         }
